Clicking a perk button returns the game to Play even when the perk could not be used, so a player without a charge loses the chance to pick another perk. Let a button be set up to leave the game state alone then, with today's behaviour as the default.

The click handler ends in two steps. It calls Use on the perk only when ChargeCount is above 0, and then it calls ChangeGameState with GameState.Play regardless. The header comment says energy is spent when no charge is left, so a player who cannot pay probably arrives at that check still holding zero charges. Nothing is used, yet the game resumes, and whatever state the player was choosing from is gone.

I want this to be a choice per button, because the existing comment states the unconditional return to Play as deliberate, and some screens may rely on it. A public bool beside the other public fields fits how this component is already configured. It defaults to false, so the buttons GameScene creates through Add<GUIPerkButton> behave as they do now until something sets StayWhenUnused. Simply moving the state change inside the charge check would be shorter, but it would change every button at once.

The order of reading matters. Use probably consumes a charge, so looking at ChargeCount again afterwards could take a perk spent on its last charge for one that was never used. I therefore take the answer once, before Use, and let it decide both steps. With ChargeCount at 1, Use runs and the game goes to Play under either setting. With ChargeCount at 0, Use is skipped; today the game still goes to Play, and it will continue to do so with the option off, while with it on ChangeGameState is not called.

Both comments that promise an unconditional return need to mention the exception. A test should pin down the zero-charge click with the option off and on, plus the last-charge click with it on, which must still reach Play. I add no message for the refused click; whether the energy manager already tells the player about a shortage still has to be checked before turning the option on in a scene.

@@ -3,7 +3,8 @@
  * RefreshData is also called by the perk manager on perk events and toggles the price, count, icon
  * and disabled overlay from the slot's current perk. Update shows the remaining time of an
  * activated perk. OnClick charges and uses the perk, spending energy when no charge is left, and
- * then returns the game to Play.
+ * then returns the game to Play. With StayWhenUnused set, a click that could not use the perk
+ * leaves the game state as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     public Text Time;
     public Image PerkIcon;
     public GameObject LockLayout;
+    /// <summary>
+    /// When set, a click that finds no charge to use does not return the game to Play, so the
+    /// player can still choose another perk.
+    /// </summary>
+    public bool StayWhenUnused = false;
     Button mButton;
     PerkSlot mPerkSlot;
 
@@ -66,12 +72,18 @@
                         mPerk.Charge(1, true);
                     }                       
                 }
-                if (mPerk.ChargeCount > 0)
+                // Read before Use, which may take the last charge.
+                bool canUse = mPerk.ChargeCount > 0;
+                if (canUse)
                 {
                     mPerk.Use();
                 }            
-                // The game returns to Play whether or not the perk was used.
-                GamePlayManager.Instance.ChangeGameState(GameState.Play);
+                // The game returns to Play whether or not the perk was used, unless StayWhenUnused
+                // keeps the state after a click that could not use it.
+                if (canUse || !StayWhenUnused)
+                {
+                    GamePlayManager.Instance.ChangeGameState(GameState.Play);
+                }
             }
         }
         else
